Sorting a decimal column puts zero in the wrong place. A cell holding exactly 0 is treated as if it were empty, so in ascending order it comes before -5 and every other negative amount, and it cannot be told apart from a blank cell.

Zero should sort as the number it is: above all negative values and below all positive ones. Blank cells (null, DBNull or empty text) should stay equal to each other and stay below every number, which now includes zero. Columns with both credits and debits are unreadable when sorted otherwise.

The comparer splits cell values into two groups before it compares any numbers. The test for the first group asks whether the value is null, DBNull or empty text, and then also whether it converts to a decimal equal to 0. Anything in that group sorts below anything outside it, and two members of the group are equal. The last part of the test is the problem: a zero never reaches the numeric comparison, because it has already been classed as a blank.

For a column with only positive amounts this is hard to notice, since zero and blank both belong at the bottom anyway. It goes wrong as soon as there are negative values. With x = -5 and y = 0, the x test fails, the y test succeeds on its zero clause, and the result is 1, so -5 is reported as greater than 0. A column holding 3, 0, -5 and a blank comes out ascending as 0 and the blank in no defined order, then -5, then 3. The existing comment even describes this, so it was known, but it is not a sensible order for a decimal column.

The second effect is that 0 and a blank compare as equal. A user who sorts to find rows without an amount gets them mixed with rows whose amount really is zero. Once zero counts as a number the two separate by themselves: comparing a blank with 0 gives -1 instead of 0, and -5 against 0 gives -1 instead of 1. The column above then reads blank, -5, 0, 3.

There is another way to repair the sign problem, which is to keep blanks and zero together and let a blank count as 0 in the numeric comparison. That would also be a consistent order, with the shared group sitting between negatives and positives. I decide against it because blanks would land in the middle of the list, and the code already places them below -5 and below 0.01. Keeping blanks at the bottom preserves what is right today and moves only the zeros.

Simply dropping the zero clause from each of the three conditions would fix the order, but it has a side effect I do not want. Today that clause also converts the value, so if x is blank and y is the text "abc", the conversion of y throws a FormatException. Without the clause that pair would quietly return -1, and bad text would fail or pass depending on what it happened to be compared with. I would rather leave the failure behaviour exactly as it is.

So I turn each cell value into a nullable decimal first, x and then y, through one small private method, ReadDecimal. It returns null for null, DBNull and empty text, and otherwise the converted number. Both values are converted on every call, in the same order as now, so unparsable text still throws on either side. The branches then only ask HasValue, which cannot be confused with a value of zero, and the emptiness rule lives in one place instead of three nearly identical conditions.

The conversion keeps the invariant number format, so the text "1.5" is still one and a half under any UI culture. The explanation of that moves to ReadDecimal, where the conversion now happens. The final comparison still goes through Comparer.DefaultInvariant, only with the values already read. Text such as "0.00" converts to a decimal that equals 0, so it ties with a numeric 0 and is no longer taken for a blank. Text made only of spaces is not empty by this test and fails to convert, as before.

The direction of the sort is not affected. The method still returns the ascending result and leaves descending order to the grid, so in a descending column the blanks probably end up last, after the negatives. The comment that says zero is grouped with the blanks becomes false and has to be rewritten, and I also want the order documented on the class and on Compare, since the place of zero and of blanks is something a user of the comparer will notice.

A test should pin down -5 against 0, 0 against 0.01, and 0 against each of null, DBNull and empty text, in both argument orders so that the signs mirror each other. It should also check that two different kinds of blank are equal, that a blank is below -5, that "0.00" equals 0, and that a blank paired with non-numeric text still throws. Compare takes grid cells, so such a test probably needs a small grid with a bound column.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Sortierung einer Spalte im UltraWinGrid eines Decimal Typs.
     /// </summary>
+    /// <remarks>
+    /// The ascending order is: empty cells first, then the negative numbers, zero and the
+    /// positive numbers by their value. A cell is empty if it holds null, DBNull or empty text;
+    /// a cell that holds zero is not empty.
+    /// </remarks>
     public sealed class GridColumnDecimalComparer : IComparer
     {
         /// <summary>
@@ -38,6 +43,11 @@
         /// 	<para>Greater than zero</para>
         /// 	<para><paramref name="x"/> is greater than <paramref name="y"/>. </para>
         /// </returns>
+        /// <remarks>
+        /// Two empty cells are equal, and an empty cell is less than any number, zero included.
+        /// Both values are converted before they are compared, so text that is not a number
+        /// raises a <see cref="FormatException"/> on either side.
+        /// </remarks>
         public int Compare(object x, object y)
         {
             int ret = 0;
@@ -49,11 +59,13 @@
 
             object xValue = xRow.GetCellValue(xCol);
             object yValue = yRow.GetCellValue(yCol);
-            // A value of exactly 0 is grouped with null, DBNull and empty text. For example 0 and
-            // DBNull compare as equal, and both sort below 0.01 and below -5.
-            if (xValue == null || xValue is DBNull || string.IsNullOrEmpty(xValue.ToString()) || Convert.ToDecimal(xValue, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) == 0)
+            // Only null, DBNull and empty text are grouped as empty and sort below every number.
+            // Zero is a number like any other: it sorts above -5 and below 0.01.
+            decimal? xNumber = ReadDecimal(xValue);
+            decimal? yNumber = ReadDecimal(yValue);
+            if (!xNumber.HasValue)
             {
-                if (yValue == null || yValue is DBNull || string.IsNullOrEmpty(yValue.ToString()) || Convert.ToDecimal(yValue, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) == 0)
+                if (!yNumber.HasValue)
                 {
                     ret = 0;
                 }
@@ -64,15 +76,13 @@
             }
             else
             {
-                if (yValue == null || yValue is DBNull || string.IsNullOrEmpty(yValue.ToString()) || Convert.ToDecimal(yValue, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) == 0)
+                if (!yNumber.HasValue)
                 {
                     ret = 1;
                 }
                 else
                 {
-                    // Both sides are converted to decimal with the invariant number format, so a
-                    // string "1.5" parses as one and a half whatever the UI culture is.
-                    ret = Comparer.DefaultInvariant.Compare(Convert.ToDecimal(xValue, System.Globalization.CultureInfo.InvariantCulture.NumberFormat), Convert.ToDecimal(yValue, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                    ret = Comparer.DefaultInvariant.Compare(xNumber.Value, yNumber.Value);
                 }
             }
 
@@ -80,5 +90,25 @@
             // descending order.
             return ret;
         }
+
+        /// <summary>
+        /// Reads the number held by a cell value.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>
+        /// The value as a decimal, or <c>null</c> if the cell is empty, that is for null, DBNull
+        /// and empty text. A zero is returned as zero, never as <c>null</c>.
+        /// </returns>
+        private static decimal? ReadDecimal(object value)
+        {
+            if (value == null || value is DBNull || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+
+            // The value is converted with the invariant number format, so a string "1.5" parses
+            // as one and a half whatever the UI culture is.
+            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
